Every property change on the property dialog makes every dialog command announce that its executable state may have changed, even when the property has no bearing on that command. Bound controls then query again for nothing. A derived command should be able to state which dialog properties matter to it. Commands that state nothing must keep reacting to every change, as they do now.

The handler for the dialog's PropertyChanged calls RaiseCanExecuteChanged unconditionally, and its own comment says the event arguments are not inspected. So the name that the dialog supplies is thrown away, and each command asks its bound controls to query again on any change. That is a safe default, but a derived command cannot narrow it. ApplyCommand has its own CanExecute and probably reads only a little of the dialog's state, while CancelCommand probably needs none of it.

I want the decision to sit with the derived command, because only it knows what its CanExecute reads. A protected virtual method that takes the property name and returns a bool does this. The base version returns true, so the existing commands behave as before without being touched. The other obvious option is a list of names handed to the constructor, but that needs a second constructor and stored state for something that is really a fixed rule per class. An override also sits naturally beside an override of CanExecute, so the two can be read and kept in step together.

One case must not be left to the derived class. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. An override that compares the name with the one it cares about would answer false there and leave a button in a stale state. The handler therefore checks for a null or empty name first and raises the event without asking the command. The method then only ever receives a real name, which also keeps overrides simple.

Take a command whose override returns true only for a property called "SelectedPage". Today a change named "Title" raises CanExecuteChanged, and so does one named "SelectedPage". Afterwards "Title" raises nothing, "SelectedPage" still raises the event once, and an empty name still raises it once. For a command without an override, all three names raise it once, just as they do now. The cost is that an override which forgets a property leaves its controls out of date, so the summary on the method says plainly that every property read by CanExecute has to be accepted.

The opening comment claims that every property change is turned into CanExecuteChanged, which is no longer true for a command that narrows it, so it has to describe the default and the override. The handler is subscribed in the base constructor, so a notification could in principle arrive before a derived constructor has finished; an override should judge by the name alone and not by its own fields, and I note that too. Tests should pin down the unchanged default, a name that an override rejects, a name that it accepts, and both null and empty names against an override that always returns false.

@@ -1,8 +1,10 @@
 /*
  * Base for commands shown on a property dialog, exposing Visibility and Text for binding alongside
  * the ICommand members. The constructor subscribes to the parent dialog view model's
- * PropertyChanged and turns every property change there into CanExecuteChanged, so bound controls
- * ask CanExecute again whenever the dialog's state changes. Execute only raises OnExecuted, so
+ * PropertyChanged and turns property changes there into CanExecuteChanged, so bound controls ask
+ * CanExecute again when the dialog's state changes. By default every change counts; a derived
+ * command can override AffectsCanExecute to react only to the dialog properties that its
+ * CanExecute reads. Execute only raises OnExecuted, so
  * derived commands that override it must call the base method to keep that event firing.
  */
 using System;
@@ -126,11 +128,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether a change of the given dialog property can alter the result of CanExecute.
+        /// An override must return true for every dialog property that its CanExecute reads.
+        /// It should judge by the name alone, because the dialog may raise a notification
+        /// before the constructor of the derived command has finished.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, never null or empty.</param>
+        protected virtual bool AffectsCanExecute(string propertyName)
+        {
+            // The default treats every property as relevant.
+            return true;
+        }
+
         void PropertyPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property name triggers the re-query, since the event arguments are not
-            // inspected.
-            this.RaiseCanExecuteChanged();
+            // A null or empty name means that any property may have changed, so it always
+            // triggers the re-query without asking the derived command.
+            if (string.IsNullOrEmpty(e.PropertyName) || this.AffectsCanExecute(e.PropertyName))
+            {
+                this.RaiseCanExecuteChanged();
+            }
         }
     }
 }
